When the queried window starts partway through a day, a holiday or substitute rest day on that first day is left out, although most of it may fall inside the window. Such a day should get its period, so the person's first day isn't treated as ordinary.

Both the query in AdatokLekerdezese and the two range checks in IdoszakokGeneralasa compare a day's date directly with lekerdezendoIdoszakEleje. The dates in KivNapok are probably stored at midnight, since each one becomes a period running from that value to AddDays(1). If the window start carries a time of day, midnight of the first day is earlier than the start, so the comparison fails even though the day overlaps the window. The generator passes Tarolo.SzamitottTol as the start, and a computed start may well carry a time.

Take a window from 2012-05-01 06:00 to 2012-05-31 00:00 and a row with Datum 2012-05-01 and no HelyetteNap. Today 00:00 >= 06:00 is false, so the row is never loaded and no Unnepnap period appears. Comparing with the start's calendar day gives 00:00 >= 00:00, the row loads, and the period 05-01 to 05-02 is created. A row whose HelyetteNap is 2012-05-01 gains its Munkaszuneti period the same way. With a start of 2012-05-01 00:00 nothing changes.

Both methods have to move together: widening only the query would load the row and then drop it in the range check. I take the date into a local before the query, because Entity Framework generally can't translate the Date property inside the expression. Truncating in the constructor would be shorter, but it would alter the start held for the whole object, and other code probably reads that. The upper bound stays as it is: midnight of the last day is never later than an end time on that day.

The new period can begin a few hours before the window. That mirrors the far end, where a period already runs to the following midnight past a midday end, so consumers probably cope, but that still needs checking. Tests should pin a 06:00 start for both kinds of row, a midnight start, and a holiday on the day before the window, which must stay out.

@@ -30,8 +30,12 @@
             // munkaszunetiNapok.
             using (ProxernetEntities e = new ProxernetEntities(ProxernetEntities.GetConnectionString(), false))
             {
-                foreach (KivNap k in e.KivNapok.Where(kn => (kn.Datum >= lekerdezendoIdoszakEleje && kn.Datum <= lekerdezendoIdoszakVege) ||
-                                                                (kn.HelyetteNap >= lekerdezendoIdoszakEleje && kn.HelyetteNap <= lekerdezendoIdoszakVege)))
+                // The window may start partway through a day; a holiday on that day still counts, so
+                // compare with the start's calendar day. Kept in a local because the Date property
+                // cannot be translated inside the query.
+                DateTime elsoNap = lekerdezendoIdoszakEleje.Date;
+                foreach (KivNap k in e.KivNapok.Where(kn => (kn.Datum >= elsoNap && kn.Datum <= lekerdezendoIdoszakVege) ||
+                                                                (kn.HelyetteNap >= elsoNap && kn.HelyetteNap <= lekerdezendoIdoszakVege)))
                 {
                     // Add throws on a duplicate Datum; the query must yield at most one row per
                     // date.
@@ -46,6 +50,9 @@
         public override void IdoszakokGeneralasa()
         {
             Idoszakok.Clear();
+            // Same lower bound as in AdatokLekerdezese: the whole first day belongs to the window,
+            // even when the window starts later than midnight.
+            DateTime elsoNap = lekerdezendoIdoszakEleje.Date;
             foreach (KeyValuePair<DateTime, DateTime?> i in munkaszunetiNapok)
             {
                 DateTime minGeneraltDatum;
@@ -56,7 +63,7 @@
                     minGeneraltDatum = i.Value.Value; //ha csak áthelyezett ünnepnap (helyette nap), akkor időszak kezdete (ünnepnap) értéke (amúgy work in progress, ha áthelyezett ünnepnap)
                     // A row matched by Datum alone can carry a substitute day outside the window,
                     // so the range check is still needed.
-                    if (minGeneraltDatum >= lekerdezendoIdoszakEleje && minGeneraltDatum <= lekerdezendoIdoszakVege)
+                    if (minGeneraltDatum >= elsoNap && minGeneraltDatum <= lekerdezendoIdoszakVege)
                         Idoszakok.Add(IdoszakokLetrehozasa(minGeneraltDatum, minGeneraltDatum.AddDays(1), IdoszakTipus.Munkaszuneti));
                 }
                 else
@@ -64,7 +71,7 @@
                     minGeneraltDatum = i.Key; //normál esetben, ekkor logikailag tuti belül esik az időszakon, nem kell ilyet csinálni :P
                     // A row matched only by its substitute day can have a Datum outside the
                     // window; this check drops it.
-                    if (minGeneraltDatum >= lekerdezendoIdoszakEleje && minGeneraltDatum <= lekerdezendoIdoszakVege)
+                    if (minGeneraltDatum >= elsoNap && minGeneraltDatum <= lekerdezendoIdoszakVege)
                         Idoszakok.Add(IdoszakokLetrehozasa(minGeneraltDatum, minGeneraltDatum.AddDays(1), IdoszakTipus.Unnepnap));
                 }
             }
